Player sounds do not follow the global sound volume once they are playing. A looping sound, such as growing grass, poison or flight, or a paused one, keeps the volume it got when it was started. If the player changes the sound volume in the settings, the change only reaches a sound after it is started again. Live player sounds should pick up a new global volume straight away. They should keep whatever extra scale they were started with, and stay playing, paused or stopped as they were. One-shot 3D clips may keep their starting volume.

Today both StartSound and PauseSound compute the source volume once, as the entry's soundVolume times GameSettings.sound.soundVolume times the scaleVolume argument, and write it to soundSource.volume. Nothing writes it again until the next StartSound or PauseSound call for that id. Start3DSoundOnce passes the same product, with no extra scale, to PlayClipAtPoint. The volume is therefore a snapshot taken at start time. The sound setting is read in that one spot and never watched.

For one-shot clips that is harmless, because they finish quickly. The sources that matter are the long-lived ones. Loop is copied onto the source at creation. In the level setup, grassGrow, vasyaFly and manPoison are the entries marked as looping, and grassGrow is driven through PauseSound. It plays and pauses repeatedly, but between those calls it can sit for a long time at a stale volume. A looping sound started before the player opens the settings and lowers the volume keeps its old loudness until gameplay happens to restart it. Turning the sound volume to zero does not silence it.

The fix has two needs. The first is a way to tell that the global volume has changed. The second is enough information per entry to recompute the right volume. The entry volume and the global value are available at any time, but the scaleVolume argument is lost as soon as StartSound or PauseSound returns. So each SoundDescribe gains a runtime-only field that remembers the scale of the last start or pause. Like soundSource, it is marked NonSerialized, so nothing in saved scenes or prefabs changes. It defaults to 1.0, which matches the default argument of both methods.

For the change detection I use an Update on the component. It compares GameSettings.sound.soundVolume with the value the sources were last refreshed for, and refreshes all live sources when the two differ. An alternative is a hook or event in the settings code. That would be cleaner if it existed, but it lives in another class. This component only reads the setting, so polling one float per frame keeps the change self-contained. The settings code is probably read in other per-frame places anyway, and GameSettings.sound is already dereferenced whenever a sound starts during play.

Every PlayerSoundList runs its own Update. So if more than one list exists, each keeps its own sources in step, not only the one stored in instance. That matters because instance is simply the most recently awoken list, while each list owns its own sources under its own soundFolder.

The stored "last applied" value starts at -1. The first Update therefore always runs one refresh, which with no live sources only records the current setting. After that the comparison is an exact float inequality. That is fine here, because the stored value is copied straight from the setting and not derived from it, so equal settings compare equal.

The refresh itself is a public method that loops over soundList. It reapplies the volume to each entry whose soundSource still exists. It does not call Play, Pause or Stop, so a paused grassGrow stays paused and a stopped entry, whose source StopSound has already destroyed and nulled, is skipped. It is public so that a settings screen can push the change at once rather than wait for the next frame. The task does not require that, but it costs nothing. If soundList is still null, the refresh just records the value and returns.

To keep the formula in one place, I pull the volume arithmetic into a small helper that takes an entry and a scale. A second helper applies that helper to the entry's source using its remembered scale. StartSound and PauseSound store the scale and then call the apply helper. Start3DSoundOnce calls the arithmetic helper with a scale of 1.0, so its result is unchanged. Its comment now says plainly that the volume is fixed when the clip starts, because PlayClipAtPoint hands back nothing that could be refreshed.

The lazy creation block is currently duplicated almost line for line between PauseSound and StartSound. It covers the name from the entry id, the parent soundFolder, the position of this player, the clip, loop, the 800 and 2000 distances, and a Doppler level of 0. I move it into one private helper. This is not cosmetic. Refreshing now depends on every path that creates a source leaving the entry in the same state, and a single creation routine removes the chance that the two copies drift apart. The comments about naming, parenting and Doppler move with the code.

The control flow around creation stays as it is. StartSound still stops an existing source before playing and still plays with the delayInSec sample delay at 44100. PauseSound still does not stop first and still ignores the delay. PauseSound keeps its check that the source exists before it touches it. Bounds checks and warning texts are left alone.

A worked example shows the difference. Take an entry with soundVolume 0.8, a global volume of 1.0, and a StartSound call with scaleVolume 0.5. Under the present code the source gets 0.8 × 1.0 × 0.5 = 0.4. If the global setting then drops to 0.5, the looping source stays at 0.4 indefinitely. Under the new code it starts at the same 0.4, and the scale 0.5 is remembered. On the next Update the setting differs from the recorded 1.0, so the source is set to 0.8 × 0.5 × 0.5 = 0.2.

A second case is grassGrow paused through PauseSound with scale 1.0 and entry volume 1.0 at a global volume of 0.7. Its volume is 0.7. When the global volume is raised to 1.0, the new code sets the paused source to 1.0 without resuming it. Today the next PauseSound call that resumes it would set 1.0 anyway. Either way the audible result on resume matches, and the source is already correct while paused.

Start3DSoundOnce still uses entry volume times global volume, exactly as before. All existing call sites keep compiling and behaving the same at the moment of the call. The level setup only builds SoundDescribe instances with new, so the added field gets its default. A test that reads soundSource of an entry directly still finds the same AudioSource.

Several things should be pinned down in tests. Start a sound with a non-default scale, change GameSettings.sound.soundVolume, and run the refresh. The source volume should equal entry volume times new global volume times that scale. A paused source should still report not playing after the refresh. An entry cleared by StopSound should still have a null soundSource afterwards. A later StartSound should create a new source at the current global volume with the newly given scale.

@@ -1,9 +1,11 @@
 /*
  * Plays per-player sounds configured in soundList, which is indexed by the integer value of
  * ePlayerSoundID. StartSound and PauseSound lazily create one AudioSource object per entry under
- * soundFolder. StopSound destroys that object so the next start rebuilds it. Start3DSoundOnce
- * plays a fire-and-forget clip instead. Two static helpers convert between ids and the display
- * names used for sounds.
+ * soundFolder. StopSound destroys that object so the next start rebuilds it. Live sources keep
+ * following the global sound volume: each entry remembers the scale it was started or paused
+ * with, and Update reapplies entry volume, global volume and that scale whenever the global
+ * setting changes. Start3DSoundOnce plays a fire-and-forget clip instead, which keeps the volume
+ * it starts with. Two static helpers convert between ids and the display names used for sounds.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 	/// </summary>
 	[NonSerialized]
 	public AudioSource soundSource;
+	/// <summary>
+	/// Runtime-only: the scaleVolume of the last StartSound or PauseSound call, kept so the volume
+	/// can be recomputed when the global sound volume changes.
+	/// </summary>
+	[NonSerialized]
+	public float volumeScale = 1.0f;
 	public float soundVolume = 1.0f;
 	/// <summary>
 	/// StartSound converts this to a sample delay at 44100 per second, so 0.5 becomes 22050.
@@ -167,11 +175,24 @@
 		locTransform = transform;
 	}
 	
+	/// <summary>
+	/// Global sound volume the live sources were last refreshed for; Update compares against it.
+	/// </summary>
+	private float appliedGlobalVolume = -1.0f;
+	
+	void Update()
+	{
+		// Sources keep the volume they were given, so a change in the settings while sounds are
+		// playing or paused has to be pushed to them here.
+		if(GameSettings.sound.soundVolume != appliedGlobalVolume)
+			RefreshVolumes();
+	}
+	
 	public void Start3DSoundOnce(ePlayerSoundID id, Vector3 pos)
 	{
 		// id must index soundList. This path ignores soundSource and scales the entry volume by
-		// the global sound volume.
-		AudioSource.PlayClipAtPoint(soundList[(int)id].sound, pos, soundList[(int)id].soundVolume * GameSettings.sound.soundVolume);
+		// the global sound volume once, when the clip starts; later volume changes do not reach it.
+		AudioSource.PlayClipAtPoint(soundList[(int)id].sound, pos, ComputeVolume(soundList[(int)id], 1.0f));
 	}
 	
 	static public void StopAllSounds()
@@ -198,23 +219,12 @@
 		
 		// lazy initialization
 		if(!soundList[sndIndex].soundSource) {
-			// The object is named after the entry id, parented to soundFolder and placed at this
-			// player's position.
-			GameObject sndObj = new GameObject(soundList[sndIndex].id);
-
-			sndObj.transform.parent = soundFolder;
-			sndObj.transform.position = locTransform.position;
-			soundList[sndIndex].soundSource = sndObj.AddComponent<AudioSource>();
-			soundList[sndIndex].soundSource.clip = soundList[sndIndex].sound;
-			soundList[sndIndex].soundSource.loop = soundList[sndIndex].loop;
-			soundList[sndIndex].soundSource.maxDistance = 2000;
-			soundList[sndIndex].soundSource.minDistance = 800;
-			// A Doppler level of 0 turns off pitch shifting from relative motion.
-			soundList[sndIndex].soundSource.dopplerLevel = 0;
+			CreateSource(soundList[sndIndex]);
 		}
 		
 		if(soundList[sndIndex].soundSource) {
-			soundList[sndIndex].soundSource.volume = soundList[sndIndex].soundVolume * GameSettings.sound.soundVolume * scaleVolume;
+			soundList[sndIndex].volumeScale = scaleVolume;
+			ApplyVolume(soundList[sndIndex]);
 			if(isPause) {
 				soundList[sndIndex].soundSource.Pause();
 			} else {
@@ -233,22 +243,14 @@
 		
 		// lazy initialization
 		if(soundList[sndIndex].soundSource == null) {
-			GameObject sndObj = new GameObject(soundList[sndIndex].id);
-			
-			sndObj.transform.parent = soundFolder;
-			sndObj.transform.position = locTransform.position;
-			soundList[sndIndex].soundSource = sndObj.AddComponent<AudioSource>();
-			soundList[sndIndex].soundSource.clip = soundList[sndIndex].sound;
-			soundList[sndIndex].soundSource.loop = soundList[sndIndex].loop;
-			soundList[sndIndex].soundSource.maxDistance = 2000;
-			soundList[sndIndex].soundSource.minDistance = 800;
-			soundList[sndIndex].soundSource.dopplerLevel = 0;
+			CreateSource(soundList[sndIndex]);
 		} else {
 			// Stopping first makes Play start the clip over rather than leave it running.
 			soundList[sndIndex].soundSource.Stop();
 		}
 		
-		soundList[sndIndex].soundSource.volume = soundList[sndIndex].soundVolume * GameSettings.sound.soundVolume * scaleVolume;
+		soundList[sndIndex].volumeScale = scaleVolume;
+		ApplyVolume(soundList[sndIndex]);
 		// This Play overload takes a delay in samples at a 44100 Hz reference; delayInSec 0.25
 		// becomes 11025.
 		soundList[sndIndex].soundSource.Play((ulong)Mathf.FloorToInt(soundList[sndIndex].delayInSec * 44100));
@@ -269,4 +271,48 @@
 			soundList[sndIndex].soundSource = null;
 		}
 	}
+	
+	/// <summary>
+	/// Reapplies the volume of every live source from its entry volume, the current global sound
+	/// volume and the scale it was last started or paused with. Playing, paused and stopped state
+	/// is left as it is; entries without a source are skipped.
+	/// </summary>
+	public void RefreshVolumes()
+	{
+		appliedGlobalVolume = GameSettings.sound.soundVolume;
+		if(soundList == null)
+			return;
+		
+		for(int i = 0; i < soundList.Length; i++) {
+			if(soundList[i].soundSource)
+				ApplyVolume(soundList[i]);
+		}
+	}
+	
+	private void CreateSource(SoundDescribe snd)
+	{
+		// The object is named after the entry id, parented to soundFolder and placed at this
+		// player's position.
+		GameObject sndObj = new GameObject(snd.id);
+		
+		sndObj.transform.parent = soundFolder;
+		sndObj.transform.position = locTransform.position;
+		snd.soundSource = sndObj.AddComponent<AudioSource>();
+		snd.soundSource.clip = snd.sound;
+		snd.soundSource.loop = snd.loop;
+		snd.soundSource.maxDistance = 2000;
+		snd.soundSource.minDistance = 800;
+		// A Doppler level of 0 turns off pitch shifting from relative motion.
+		snd.soundSource.dopplerLevel = 0;
+	}
+	
+	private float ComputeVolume(SoundDescribe snd, float scaleVolume)
+	{
+		return snd.soundVolume * GameSettings.sound.soundVolume * scaleVolume;
+	}
+	
+	private void ApplyVolume(SoundDescribe snd)
+	{
+		snd.soundSource.volume = ComputeVolume(snd, snd.volumeScale);
+	}
 }
